Argument text can only be read from plain positional arguments. If a call passes its format string or date part as a named argument, or inside a composite argument, both the literal reader and the name-text reader return an empty string, as if the argument were missing. Literals that follow FROM or FOR in an argument have no text reader at all. Callers should be able to ask for the text in these forms too, with casts and quotes removed from literals as today. Existing calls must keep returning exactly what they return now.

The two readers of argument text in this class look at the kind of the argument node before they look at its expression. ExtractLiteralArgument tests the node at the requested position with "is not SqlArgument" and returns string.Empty when the test succeeds. GetArgumentText on SqlArgumentBase has one arm for SqlArgument and a default arm that also returns string.Empty. A named or composite argument therefore never gets as far as having its expression read, even if that expression is an ordinary literal or column name.

The result is awkward because an empty string already means several things: there is no argument at that position, or the expression has no value. A translator that asks for a date part or a format cannot tell those cases from a literal that sits behind an argument name. Several replacers read formats and date parts with ExtractLiteralArgument, so an empty result probably sends them down a path meant for non-literal input.

Take a call written as f(fmt => 'YYYY') and position 0. Today the node is a SqlNamedArgument, the type test rejects it, and the result is an empty string. With unwrapping requested, the expression 'YYYY' is taken from the named argument and goes through RemoveQuotes, which should give YYYY. For f(part => day), GetArgumentText gives an empty string today and will give day when unwrapping is requested, because the expression is a name.

The class already has GetExpression, which reaches the expression in plain, named and composite arguments alike and gives null when there is none. That makes it the right basis. ToRegularArgument is another candidate, but it would create a new SqlArgument node for a named argument just so that its Expr could be read straight back. Reading text should not need to build syntax nodes.

I do not want to widen the existing methods silently. A caller that gets an empty string for a named argument today may rely on it to leave the call untouched, and a composite argument can carry more than its inner value, such as a FROM part. Returning only the inner text by default could make a replacer treat such an argument as a simple one. The wider reading therefore has to be something the caller asks for, and the parameter unwrapArgument says so at the call site.

I prefer an extra overload for each reader over an optional parameter on the existing signature. An optional parameter would keep direct calls compiling, but it would break any place that passes GetArgumentText as a delegate with a single parameter. With overloads, the present signatures stay as they are and forward with unwrapArgument set to false. Overload resolution stays simple too, since only the new methods accept a bool.

Both readers need the same decision, so it belongs in one private helper, GetArgumentExpression. With unwrapArgument false it casts the node to SqlArgument and takes Expr, so named, composite and missing arguments all become null. With unwrapArgument true it calls GetExpression. The rest of each reader then works on a nullable expression and turns null into string.Empty, which matches what the type tests return now.

For name text, the switch on argument.Expr moves to a helper called GetNameText that takes the expression itself. The GetArgumentText overload for SqlArgument and the new one for SqlArgumentBase both go through it, so they cannot drift apart on which expressions produce text or which NameFormat is used. A literal behind a named argument still gives an empty string from GetArgumentText, just as a positional literal does.

For literal text, ExtractArgumentWithoutQuotes currently has one overload for SqlArgument and one for SqlExpr. Once the first accepts an expression, the two signatures collide, so they have to become one method. The cast arm in the SqlExpr overload is only useful when a cast reaches it, and the while loop has already peeled every SqlExplicitCast by then. A single method with the loop followed by the ISqlExpressionWithValue test gives the same results. For CAST(CAST('abc' AS ...) AS ...), the loop runs twice and arrives at 'abc' both before and after this change.

The expressions after FROM and FOR are the remaining gap. They are post-arguments, not SqlArgumentBase nodes, so unwrapping a composite argument gives only its main value. ExtractLiteralPostArgument takes the post-argument sequence and a position, and passes the expression through the same cast and quote handling. It needs no unwrapArgument switch, because it is a new method with no earlier behaviour to protect. An absent sequence, a position outside it, or a post-argument kind without an expression gives an empty string.

One limit is worth stating in the comments: unwrapping does not look arguments up by name. The position is still the place in the written argument list, so with named arguments in a different order, position 0 is whichever one is written first. A caller that cares about the name has to check it separately. For a composite argument, the parts around the inner value are ignored, and the caller has to decide whether that is acceptable.

Tests should pin the two-argument ExtractLiteralArgument and the one-argument GetArgumentText to an empty string for named and composite arguments, since that is the compatibility promise. The new overloads should return the inner text for a named literal, a named column and a composite around a named argument, and an empty string for a position past the end. A literal under two nested casts should give the same text with the flag on and off when the argument is positional. For post-arguments, a literal after FROM, a cast literal after FOR and a null sequence cover the cases.

@@ -4,7 +4,9 @@
  * the function's name, and literal argument text with quotes and casts removed. Typed overloads
  * put an "as T" cast over the untyped lookup, so a wrong type and a missing element both come back
  * as null rather than throwing. Lookups that start from a nullable sequence or argument list
- * return null when it is absent.
+ * return null when it is absent. Lookups of argument text give an empty string instead of null,
+ * and those over function arguments read only plain positional arguments unless the caller asks
+ * for named and composite arguments to be unwrapped.
  */
 using Miberia.AnsiSql.AST;
 
@@ -148,6 +150,14 @@
     public static T? GetPostArgumentAt<T>(this Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlPostArgument>? postArguments, int position)
         where T : class
         => postArguments.GetPostArgumentAt(position) as T;
+
+    /// <summary>
+    /// Literal text of the FROM or FOR expression at the position, with explicit casts and quotes
+    /// removed. An absent sequence, a position outside it, another post-argument kind and an
+    /// expression without a value all give an empty string.
+    /// </summary>
+    public static string ExtractLiteralPostArgument(this Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlPostArgument>? postArguments, int position = 0)
+        => ExtractArgumentWithoutQuotes(postArguments.GetPostArgumentAt(position).GetExpression());
 
     /// <summary>
     /// Qualified names and member accesses give only the text of the token GetEnd returns, and
@@ -176,18 +186,27 @@
     /// string.
     /// </summary>
     public static string GetArgumentText(this Miberia.AnsiSql.AST.SqlArgumentBase argument)
-        => argument switch
-        {
-            Miberia.AnsiSql.AST.SqlArgument sqlArgument => sqlArgument.GetArgumentText(),
-            _ => string.Empty,
-        };
+        => argument.GetArgumentText(unwrapArgument: false);
+
+    /// <summary>
+    /// With unwrapArgument set, the name expression inside a named or composite argument produces
+    /// text too. The argument's own name and any pre- or post-arguments are ignored.
+    /// </summary>
+    public static string GetArgumentText(this Miberia.AnsiSql.AST.SqlArgumentBase? argument, bool unwrapArgument)
+        => GetNameText(GetArgumentExpression(argument, unwrapArgument));
 
     /// <summary>
     /// Text comes only from a name expression; literals and all other expressions give an empty
     /// string.
     /// </summary>
     public static string GetArgumentText(this Miberia.AnsiSql.AST.SqlArgument argument)
-        => argument.Expr switch
+        => GetNameText(argument.Expr);
+
+    /// <summary>
+    /// Null and every expression that is not a name give an empty string.
+    /// </summary>
+    private static string GetNameText(Miberia.AnsiSql.AST.SqlExpr? expression)
+        => expression switch
         {
             Miberia.AnsiSql.AST.SqlExprName sqlExprName => sqlExprName.GetName(Miberia.AnsiSql.AST.NameFormat.SimpleQualified | Miberia.AnsiSql.AST.NameFormat.SimpleQualified),
             _ => string.Empty,
@@ -198,13 +217,30 @@
     /// an expression left without a value once casts are stripped.
     /// </summary>
     public static string ExtractLiteralArgument(this Miberia.AnsiSql.AST.SqlFunctionExpr functionExpr, int position = 0)
-        => functionExpr
-            .GetArgumentAt(position) is not Miberia.AnsiSql.AST.SqlArgument argument ? string.Empty : ExtractArgumentWithoutQuotes(argument);
-
-    private static string ExtractArgumentWithoutQuotes(Miberia.AnsiSql.AST.SqlArgument argument)
+        => functionExpr.ExtractLiteralArgument(position, unwrapArgument: false);
+
+    /// <summary>
+    /// With unwrapArgument set, a literal inside a named or composite argument is read too, so
+    /// fmt => 'YYYY' gives YYYY. The position is still the place in the written argument list;
+    /// the argument's name is not checked.
+    /// </summary>
+    public static string ExtractLiteralArgument(this Miberia.AnsiSql.AST.SqlFunctionExpr functionExpr, int position, bool unwrapArgument)
+        => ExtractArgumentWithoutQuotes(GetArgumentExpression(functionExpr.GetArgumentAt(position), unwrapArgument));
+
+    /// <summary>
+    /// Without unwrapping, only a plain SqlArgument has an expression here; with it, named and
+    /// composite arguments are read through GetExpression as well.
+    /// </summary>
+    private static Miberia.AnsiSql.AST.SqlExpr? GetArgumentExpression(Miberia.AnsiSql.AST.SqlArgumentBase? argument, bool unwrapArgument)
+        => unwrapArgument
+            ? argument.GetExpression()
+            : (argument as Miberia.AnsiSql.AST.SqlArgument)?.Expr;
+
+    /// <summary>
+    /// Null and an expression without a value, once casts are stripped, give an empty string.
+    /// </summary>
+    private static string ExtractArgumentWithoutQuotes(Miberia.AnsiSql.AST.SqlExpr? expression)
     {
-        var expression = argument.Expr;
-
         // Peels any depth of nested explicit casts, so CAST(CAST('abc' AS ...) AS ...) reaches the
         // 'abc' literal.
         while (expression is Miberia.AnsiSql.AST.SqlExplicitCast sqlExplicitCast)
@@ -212,20 +248,10 @@
             expression = sqlExplicitCast.Expr;
         }
 
-        return ExtractArgumentWithoutQuotes(expression);
+        return expression is Miberia.AnsiSql.AST.ISqlExpressionWithValue exprWithValue
+            ? LiteralEmitterUtils.RemoveQuotes(exprWithValue.GetValue())
+            : string.Empty;
     }
 
-    /// <summary>
-    /// The ISqlExpressionWithValue arm is tested first and its value goes through RemoveQuotes; a
-    /// cast that reaches here is unwrapped recursively.
-    /// </summary>
-    private static string ExtractArgumentWithoutQuotes(Miberia.AnsiSql.AST.SqlExpr expression)
-        => expression switch
-        {
-            Miberia.AnsiSql.AST.ISqlExpressionWithValue exprWithValue => LiteralEmitterUtils.RemoveQuotes(exprWithValue.GetValue()),
-            Miberia.AnsiSql.AST.SqlExplicitCast sqlExplicitCast => ExtractArgumentWithoutQuotes(sqlExplicitCast.Expr),
-            _ => string.Empty,
-        };
-
 
 }
